The wheel smoke and skid mark are meant to switch at two slip levels, but only one of them does anything. Above 0.6 sideways slip both effects turn on, and at or below 0.6 both turn off. The 0.75 bound never decides. A slip reading that hovers around 0.6 therefore flips the smoke and the mark on and off from frame to frame. I want two separate bounds that can be set in the Inspector: one to start skidding and a lower one to stop it, with the effects keeping their state in between. A wheel off the ground should never show a skid.

Update reads the wheel's ground hit and compares the absolute sideways slip twice. If it is above 0.6, it turns on the smoke emitter and activates the skid mark object. Otherwise, if it is at or below 0.75, it turns both off. The existing comment already admits the problem: every value that fails the first test passes the second, so the else branch always runs. The result is a single threshold at 0.6. Nothing remembers whether the wheel was skidding last frame, so there is no band where the state holds. A slip that alternates between 0.59 and 0.61 toggles emission and the mark's active flag on every frame. That looks like flicker in both the smoke and the mark.

The two literals suggest what was intended: hysteresis. Skidding should start when the slip goes above the higher bound, 0.75, and stop only when it falls to or below the lower bound, 0.6. For that I need state. I will add a private bool `skidding` and two public floats, `skidStartSlip` and `skidStopSlip`. The constructor defaults them to 0.75f and 0.6f, next to `smokeDepth`, in the same way `smokeDepth` gets its 1, and the constructor's summary comment will list the new defaults. Making them public fields lets the bounds be tuned per car in the Inspector, which is how `smokeDepth` is already handled.

I also want the two effects switched in one place. Today the pair of assignments to `particleEmitter.emit` and `gameObject.active` is written twice in Update, and the mark is also hidden on its own in Start. A small private `SetSkidding(bool)` method will set the flag, the emitter and the mark together. That way the remembered state cannot drift from what is on screen. The comment saying that emission is switched rather than fired as a burst moves to that method, because the comment describes it.

Start needs a real change, not only a tidy-up. Start currently hides the mark but leaves the emitter as the scene set it. Under the present Update that did not matter, because any first frame with slip at or below 0.6 turned the emitter off. Under the new logic a wheel that is not skidding does nothing on a low reading, because `skidding` is already false. If the emitter were left emitting, nothing would ever stop it. So Start will call `SetSkidding(false)`, which brings the emitter, the mark and the flag into the same state. The smoke placement lines after it stay as they are, and their comment stays true.

In Update I will also use the return value of `GetGroundHit`. A wheel in the air probably reports a zero slip anyway, which would already switch the effects off. But relying on the contents of an unfilled hit is fragile, and "no ground, no skid" should be stated plainly. So when the wheel is not grounded, the effects turn off. When it is grounded and not skidding, a slip above `skidStartSlip` starts the skid. When it is skidding, a slip at or below the stop bound ends it. In every other case nothing is called, so nothing is switched.

One edge case is a misconfiguration where the stop bound is set above the start bound. A slip between them would then start a skid on one frame and stop it on the next, which is the same flicker I am trying to remove. I will clamp the effective stop bound to `Mathf.Min(skidStopSlip, skidStartSlip)`. With inverted settings the two bounds collapse into one threshold, and the state still cannot change twice without the slip crossing it. I considered other approaches, such as a minimum skid time or scaling emission by slip. Those add timers or emitter settings and are a different feature. Hysteresis is what the existing two literals point to.

Some examples. From rest, a slip of 0.7 turns both effects on today because it is above 0.6. With the new lines it leaves them off, because 0.7 does not exceed 0.75. The readings 0.8, 0.7, 0.65, 0.55 give on, on, on, off both today and after the change. The readings 0.59, 0.61, 0.59, 0.61 give off, on, off, on today. After the change, from a non-skidding start, they give off every frame. From a skidding start they give off from the first frame and stay off. This is a visible difference in behaviour: slips between 0.6 and 0.75 no longer start a skid on their own. That difference is what the task asks for.

A test should cover the following: start above 0.75 and end at or below 0.6; no change while the slip stays between the bounds, in either state; effects off whenever the wheel is not grounded; emitter off right after Start; and inverted bounds acting as one threshold. The existing test only adds the component by name. That still compiles and gets the same component with its public fields intact.

@@ -19,17 +19,31 @@
     
     public float smokeDepth;
     
+    // Sideways slip above skidStartSlip starts the smoke and the mark; they stay on until the slip
+    // falls to skidStopSlip or below, so a reading that hovers near one bound does not switch the
+    // effects on and off every frame.
+    public float skidStartSlip;
+    
+    public float skidStopSlip;
+    
+    private bool skidding;
+    
     /// <summary>
-    /// The smoke offset defaults to 1 unless the Inspector stores another value.
+    /// The smoke offset defaults to 1 and the skid bounds to 0.75 and 0.6 unless the Inspector
+    /// stores other values.
     /// </summary>
     public duman()
     {
         this.smokeDepth = 1;
+        this.skidStartSlip = 0.75f;
+        this.skidStopSlip = 0.6f;
     }
     
     public virtual void Start()
     {
-        this.skidMarkPrefab.gameObject.active = false;
+        // Both effects start off, matching the remembered state, so Update only has to switch them
+        // when the slip crosses a bound.
+        this.SetSkidding(false);
         // The smoke moves to this object's start position and is then lowered by smokeDepth on the
         // world y axis, so an object at y 2 with depth 1 puts the smoke at y 1.
         this.skidSmoke.transform.position = this.transform.position;
@@ -54,20 +68,36 @@
         }
         
         var correspondingGroundHit = new WheelHit();
-        this.CorrespondingCollider.GetGroundHit(out correspondingGroundHit);
-        // Every slip at or below 0.6 also meets the second test, so the 0.75 bound never decides:
-        // above 0.6 the smoke and the mark are on, otherwise both are off.
-        if (Mathf.Abs(correspondingGroundHit.sidewaysSlip) > 0.6f)
+        var grounded = this.CorrespondingCollider.GetGroundHit(out correspondingGroundHit);
+        var slip = Mathf.Abs(correspondingGroundHit.sidewaysSlip);
+        // A stop bound set above the start bound is treated as the start bound, so the effects
+        // cannot start and stop on alternate frames.
+        var stopSlip = Mathf.Min(this.skidStopSlip, this.skidStartSlip);
+        // A wheel off the ground never skids. On the ground the effects start above skidStartSlip
+        // and stop at or below the stop bound; between the two they keep their last state.
+        if (!grounded)
         {
-            // Emission is switched rather than a burst fired, so smoke keeps coming every frame
-            // while the slip stays high.
-            this.skidSmoke.particleEmitter.emit = true;
-            this.skidMarkPrefab.gameObject.active = true;
+            if (this.skidding)
+            {
+                this.SetSkidding(false);
+            }
         }
-        else if (Mathf.Abs(correspondingGroundHit.sidewaysSlip) <= 0.75f)
+        else if (!this.skidding && slip > this.skidStartSlip)
         {
-            this.skidSmoke.particleEmitter.emit = false;
-            this.skidMarkPrefab.gameObject.active = false;
+            this.SetSkidding(true);
+        }
+        else if (this.skidding && slip <= stopSlip)
+        {
+            this.SetSkidding(false);
         }
     }
+    
+    // Switches the smoke emitter and the skid mark together and remembers the state. Emission is
+    // switched rather than a burst fired, so smoke keeps coming every frame while the skid lasts.
+    private void SetSkidding(bool on)
+    {
+        this.skidding = on;
+        this.skidSmoke.particleEmitter.emit = on;
+        this.skidMarkPrefab.gameObject.active = on;
+    }
 }
